Creating a right group always starts it with all ten rights at "0". An administrator who wants a group that differs from an existing one in a single right has to set every other right again by hand, and one missed right leaves users with the wrong permissions.

It should be possible to create a right group under a new name that starts with the right values of an existing group. The existing group must stay untouched, and any right it has no value for should start at "0". Creating a right group without a template must give the same result as today.

The cause sits in how the starting values are produced. CreateRightGroup takes only a name, maps the stored group to a DTO, and hands the new IntRightGroupId to CreateUserRightAssociations. That method calls CreateRightRightAssoc once for each right id from 0 to 9, and CreateRightRightAssoc writes the literal "0" into TxtValue. No argument anywhere on this path can carry another value, so a new group cannot start out as anything but empty.

What is wanted is a second way in that takes an existing group's id along with the name. The natural source is the association rows themselves: each one holds an IntRightGroupId, an IntRightId and a TxtValue, which is all I need. I select the rows whose IntRightGroupId is the template's id, then use their TxtValue when I build the new group's rows.

I give this its own method, CreateRightGroupFromTemplate, and leave the signature of CreateRightGroup alone. CreateRightGroup is an override, so an extra parameter on it would no longer match the base declaration. A separate name also says at the call site that values are taken over, which a bare extra long argument would not. GTDataBaseUpdate derives from GTDataBaseCreate, so it inherits the method with no work of its own.

The method is the first public member of this class that does not override something, and the class summary says that every public member does. That sentence has to be corrected. Code that holds the database object through a more basic type probably needs a matching declaration there before it can call the method. That still has to be checked when a screen is wired up to it, and it does not affect the behaviour here.

One alternative is to call CreateRightGroup first and overwrite the ten values afterwards. That stores every row twice, and it puts DTOs with "0" into the cache that then have to be found and corrected. If the second step fails, a group is left under the new name with none of the expected values. Building the rows with the right values from the start avoids all of that, so I pass the template rows down the existing path.

Both entry points should share the code that stores the group, so the body of CreateRightGroup becomes a private helper, SaveRightGroup, which takes the name and a list of template rows. The plain creation passes an empty list. The order inside stays as it is, because the rights rows need the generated IntRightGroupId, and the comment explaining this moves along with the body. The new group also starts with BlnLocked 0 in both cases, so copying a locked group gives one that can be changed.

I read the template rows from Entities and not from the cached DTO list. The new values are about to be written to the database, so the stored rows are the right thing to start from. I also call ToList before the new group is saved. If that read fails, the exception reaches the caller while nothing has been created yet, and no half-made group stays behind.

CreateUserRightAssociations is written out as ten locals, ten Add calls and ten cache appends. Threading a template value through that would mean repeating the same lookup ten times. A loop over the ids does it once, with the new entities collected in a list. The DTOs still have to be mapped after SaveChanges, as they are today, so that they carry any generated keys, and for that reason there is a second loop after the save.

The loop runs from 0 up to and including LastRightId, which is 9, so it gives the same ten rows in the same order as r0 to r9 do now. I name the bound and the "0" value as constants next to the helper that builds a row. The fallback and the plain creation then use one definition of "not granted", and the count no longer depends on how many lines someone wrote.

Take a plain creation with the name "Viewers". Under the present lines it gets ten associations with ids 0 to 9, each with TxtValue "0". Under the new lines SaveRightGroup receives an empty list, FirstOrDefault returns null for every id, and the value falls back to DefaultRightValue, which is also "0". The result is the same ten rows, added in a single save and then appended to the cache in the same order.

Now take an existing group with id 4, where right 2 and right 7 have the value "1" and the other eight have "0". Today a new group next to it gets "0" for all ten, and the two granted rights have to be set again. With CreateRightGroupFromTemplate(4, "Planners") the new group gets "1" for rights 2 and 7 and "0" for the rest. The rows of group 4 are only read, since every new row is a separate entity with its own group id.

A template may have no row for some right, for example if that group was stored before the right existed. The lookup then finds nothing, and the right starts at "0", so a gap never grants anything. A template id with no rows at all follows the same path and gives an ordinary empty group. I prefer that to a new exception, because the outcome is the most restrictive one, and I state it in the method's comment so that a caller can check the id first if it matters.

Two odd cases remain. If the template somehow holds two rows for the same right, the first one returned is used and the new group still gets exactly one row for it. A template row with an id above 9 is not copied, because a new group is always given the fixed set of ten. Such rows probably do not occur, since group creation writes only 0 to 9, but anyone who adds a right has to raise LastRightId, and then both ways of creating a group pick it up.

A test should pin down the plain creation first: ten rows, ids 0 to 9, all "0", and ten matching DTOs in the cache. For the template case it should use a group with mixed values and compare them id by id in both the stored rows and the cached DTOs, then check that the template's own rows are unchanged. A template with a missing row and an unknown template id should both give "0" where nothing was found.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Abstract layer on top of the read layer. It relies on the inherited Entities context, Cache,
-    /// MapTo and Logger, and every public member here overrides a base declaration.
+    /// MapTo and Logger. Every public member here overrides a base declaration, except
+    /// CreateRightGroupFromTemplate, which is introduced by this class.
     /// </summary>
     public abstract class GTDataBaseCreate : GTDataBaseRead
     {
@@ -380,10 +381,33 @@
         }
 
         /// <summary>
+        /// Every right of the new group starts with DefaultRightValue.
+        /// </summary>
+        public override GTRightGroupsDto CreateRightGroup(string newName)
+        {
+            return SaveRightGroup(newName, new List<GTRightRightGroupAssociation>());
+        }
+
+        /// <summary>
+        /// Creates a right group whose rights start with the values stored for the template group.
+        /// Only the right values are taken over, and the template itself is not changed. A right
+        /// without a stored row in the template starts with DefaultRightValue, so an unknown
+        /// templateId gives the same result as CreateRightGroup.
+        /// </summary>
+        public GTRightGroupsDto CreateRightGroupFromTemplate(long templateId, string newName)
+        {
+            // The template is read before the new group is saved, so a failed read leaves no
+            // half-made group behind.
+            var templateRights = Entities.TblRightRightGroupAssociation.Where(x => x.IntRightGroupId == templateId).ToList();
+
+            return SaveRightGroup(newName, templateRights);
+        }
+
+        /// <summary>
         /// The group has to be saved before CreateUserRightAssociations runs, because that call
         /// needs the generated IntRightGroupId.
         /// </summary>
-        public override GTRightGroupsDto CreateRightGroup(string newName)
+        private GTRightGroupsDto SaveRightGroup(string newName, List<GTRightRightGroupAssociation> templateRights)
         {
             var item = new GTRightGroups
             {
@@ -397,7 +421,7 @@
 
             var dbModel = MapTo<GTRightGroups, GTRightGroupsDto>(item);
             Cache.TblRightGroupDto.Add(dbModel);
-            CreateUserRightAssociations(dbModel.IntRightGroupId);
+            CreateUserRightAssociations(dbModel.IntRightGroupId, templateRights);
             return dbModel;
         }
 
@@ -623,58 +647,50 @@
         }
 
         /// <summary>
-        /// Each right starts with the text value "0".
-        /// </summary>
-        private static GTRightRightGroupAssociation CreateRightRightAssoc(long intRightGroupId, long id)
+        /// Right ids run from 0 through this value.
+        /// </summary>
+        private const long LastRightId = 9L;
+
+        /// <summary>
+        /// Text value of a right that has not been granted.
+        /// </summary>
+        private const string DefaultRightValue = "0";
+
+        /// <summary>
+        /// Only builds the entity. Adding and saving it is left to the caller.
+        /// </summary>
+        private static GTRightRightGroupAssociation CreateRightRightAssoc(long intRightGroupId, long id, string value)
         {
             return new GTRightRightGroupAssociation
             {
                 IntRightGroupId = intRightGroupId,
                 IntRightId = id,
-                TxtValue = "0"
+                TxtValue = value
             };
         }
 
         /// <summary>
         /// Adds one association for each right id from 0 through 9 (ten rows) to the given right
-        /// group, saves them all at once, then adds their DTOs to the cache.
-        /// </summary>
-        private void CreateUserRightAssociations(long intRightGroupId)
-        {
-            var r0 = CreateRightRightAssoc(intRightGroupId, 0L);
-            var r1 = CreateRightRightAssoc(intRightGroupId, 1L);
-            var r2 = CreateRightRightAssoc(intRightGroupId, 2L);
-            var r3 = CreateRightRightAssoc(intRightGroupId, 3L);
-            var r4 = CreateRightRightAssoc(intRightGroupId, 4L);
-            var r5 = CreateRightRightAssoc(intRightGroupId, 5L);
-            var r6 = CreateRightRightAssoc(intRightGroupId, 6L);
-            var r7 = CreateRightRightAssoc(intRightGroupId, 7L);
-            var r8 = CreateRightRightAssoc(intRightGroupId, 8L);
-            var r9 = CreateRightRightAssoc(intRightGroupId, 9L);
-
-            Entities.TblRightRightGroupAssociation.Add(r0);
-            Entities.TblRightRightGroupAssociation.Add(r1);
-            Entities.TblRightRightGroupAssociation.Add(r2);
-            Entities.TblRightRightGroupAssociation.Add(r3);
-            Entities.TblRightRightGroupAssociation.Add(r4);
-            Entities.TblRightRightGroupAssociation.Add(r5);
-            Entities.TblRightRightGroupAssociation.Add(r6);
-            Entities.TblRightRightGroupAssociation.Add(r7);
-            Entities.TblRightRightGroupAssociation.Add(r8);
-            Entities.TblRightRightGroupAssociation.Add(r9);
-
-            Entities.SaveChanges();
-
-            Cache.TblRightRightGroupAssociationDto.Add(MapTo<GTRightRightGroupAssociation, GTRightRightGroupAssociationDto>(r0));
-            Cache.TblRightRightGroupAssociationDto.Add(MapTo<GTRightRightGroupAssociation, GTRightRightGroupAssociationDto>(r1));
-            Cache.TblRightRightGroupAssociationDto.Add(MapTo<GTRightRightGroupAssociation, GTRightRightGroupAssociationDto>(r2));
-            Cache.TblRightRightGroupAssociationDto.Add(MapTo<GTRightRightGroupAssociation, GTRightRightGroupAssociationDto>(r3));
-            Cache.TblRightRightGroupAssociationDto.Add(MapTo<GTRightRightGroupAssociation, GTRightRightGroupAssociationDto>(r4));
-            Cache.TblRightRightGroupAssociationDto.Add(MapTo<GTRightRightGroupAssociation, GTRightRightGroupAssociationDto>(r5));
-            Cache.TblRightRightGroupAssociationDto.Add(MapTo<GTRightRightGroupAssociation, GTRightRightGroupAssociationDto>(r6));
-            Cache.TblRightRightGroupAssociationDto.Add(MapTo<GTRightRightGroupAssociation, GTRightRightGroupAssociationDto>(r7));
-            Cache.TblRightRightGroupAssociationDto.Add(MapTo<GTRightRightGroupAssociation, GTRightRightGroupAssociationDto>(r8));
-            Cache.TblRightRightGroupAssociationDto.Add(MapTo<GTRightRightGroupAssociation, GTRightRightGroupAssociationDto>(r9));
+        /// group, saves them all at once, then adds their DTOs to the cache. A right with a row in
+        /// templateRights takes the value of that row, any other right gets DefaultRightValue.
+        /// </summary>
+        private void CreateUserRightAssociations(long intRightGroupId, List<GTRightRightGroupAssociation> templateRights)
+        {
+            var newRights = new List<GTRightRightGroupAssociation>();
+
+            for (var rightId = 0L; rightId <= LastRightId; rightId++)
+            {
+                var templateRight = templateRights.FirstOrDefault(x => x.IntRightId == rightId);
+                var newRight = CreateRightRightAssoc(intRightGroupId, rightId, templateRight?.TxtValue ?? DefaultRightValue);
+
+                Entities.TblRightRightGroupAssociation.Add(newRight);
+                newRights.Add(newRight);
+            }
+
+            Entities.SaveChanges();
+
+            foreach (var newRight in newRights)
+                Cache.TblRightRightGroupAssociationDto.Add(MapTo<GTRightRightGroupAssociation, GTRightRightGroupAssociationDto>(newRight));
         }
 
         /// <summary>
